Achievement unlocks and leaderboard scores are lost when no player is signed in. The plugin's unlock and score methods throw away the client's success flag. A best score or achievement earned while signed out, or before sign-in finishes, is never reported. We want the plugin to keep any unlock or score that did not go through, across app restarts, and send it again once a sign-in is confirmed. Only the best score per leaderboard needs keeping. Callers should not need any new calls, and every existing method should keep its signature and return value.

Today the leaderboard half of this class only forwards calls. `unlockAchivement` calls `leaderboard.unlockAchivement(achivementId)` and drops the bool it returns. A comment there says so, and says `updateScores` does the same with `leaderboard.updateScores(score, leaderboardId)`. The class itself never looks at whether the client accepted anything.

The game calls these at moments it does not control. It submits `PlayerPrefs.GetInt("bestScore")` and unlocks the main-gate achievement from game logic, not from a sign-in callback. If the player is signed out, or `signIn` is still in progress, the client most likely returns false. That best score or achievement is then gone for good. For achievements this is the worse case, because nothing will ever unlock them again.

The returned bool is the signal to act on. I am fairly sure that false means the client did not send the request, most likely because nobody is signed in, but that meaning lives in the client and should still be checked. When the call fails, the plugin should remember the item and send it again later. When the call succeeds, it proves a session exists, so it is also a good moment to send anything still pending.

The pending items have to survive a restart. A player who earns an achievement offline and closes the game before signing in should still get it. The file already runs inside Unity, and the game already keeps `bestScore` in `PlayerPrefs`. That is the natural store here. No new dependency is needed, only a `System.Collections.Generic` import for the in-memory list and dictionary.

I will store two new keys: one string of achievement ids and one string of leaderboard id and score pairs. Entries are separated by newlines, and each id is separated from its score by a tab. Play Games ids are plain identifiers with no control characters, so these separators cannot clash with ids the way ';' or '=' might. Loading splits with `RemoveEmptyEntries`, so a missing key or an empty string just gives empty collections. A malformed score entry, one without exactly two parts or with a score that `int.TryParse` rejects, is skipped rather than allowed to throw in `Awake`. These keys are new, so no existing saved data relies on their format.

For scores, a leaderboard needs only the best value, so the queue keeps one score per leaderboard id. A new failed score replaces the queued one only if it is higher. Here I assume higher is better, which matches how the game submits its stored best score. Achievements are queued once per id, since unlocking is idempotent.

Take a signed-out player who calls `updateScores(120, id)` and then `updateScores(90, id)`. Today both are lost. With the change, the first call stores 120 under that id. The second call is rejected by the client and leaves 120 in place, because 90 is not higher. The stored string holds a single entry, id, a tab and 120.

The hard part is knowing when to send. The plugin does not own a sign-in callback: `setLeaderboardListener` hands the caller's listener straight to the client, and I do not want to wrap or replace it. That leaves two moments the class already sees.

The first is `isSignedIn`, which queries Java. When it returns true, the session is confirmed and pending items can go out. Its return value stays exactly the same, so callers that branch on it, and a test asserting it is true, behave as before. With empty queues the only extra work is a count check, so no PlayerPrefs write happens on every query.

The second is the five-second timeout that `signIn` schedules with `Invoke("updateIsLoginInProcess", 5.0f)`. That timeout still clears `isLoginInProcess` unconditionally. It now also asks the client whether a player is signed in and sends pending items if so. This covers players who sign in from the menu and never trigger another `isSignedIn` call. Asking the client also refreshes its cached `isLogin`, so the old comment there, which said `isLogin` is left as it is, becomes false and has to be rewritten. The comment above the `Invoke` stays accurate.

The third trigger is a successful `unlockAchivement` or `updateScores`, for the reason given above. On success, the same achievement id is dropped from the queue, and so is a queued score that is no more than the one just sent, because it is already superseded. The rest is then sent. When the queue changes this way, it is saved right away. That matters because the flush returns early when both collections are empty, so it would not save the final removal itself.

The flush copies the achievement list and the score keys before iterating, since it removes entries as it goes. Each item leaves the queue only if the client returns true for it. If the session drops halfway, the rest simply stays queued, and there is no loop or retry storm. The flush never calls `isSignedIn`, so there is no recursion through the plugin's own `isSignedIn`. One `PlayerPrefs.Save` happens at the end of each flush. `signOut` leaves the queue alone, so items wait for the next account to sign in. That is acceptable for a single-player device.

`Awake` loads the queue right after creating the client. It does not flush at that point, because a sign-in cannot have been confirmed yet. The constructor call and all the ad setup stay as they are. The header comment at the top of the class describes leaderboard methods as plain delegation, so it needs a sentence about the queue as well.

A test should pin down several things. A rejected unlock followed by a confirmed `isSignedIn` calls the client's unlock again with the same id. A rejected score of 120 followed by a rejected score of 90 leaves 120 queued and sends 120 on flush. A successful `updateScores` with a higher value clears the lower queued one. After the component is recreated, the queue reloads from PlayerPrefs. A corrupted score entry is ignored rather than throwing.

@@ -4,9 +4,11 @@
  * leaderboard client. Before Awake both fields are null, so every other method depends on it
  * having run. Ad, share and screen methods forward by name to the singleton. Leaderboard methods
  * delegate to AndroidLeaderboardClient, and signIn adds a five-second timeout on the in-progress
- * flag.
+ * flag. Achievement unlocks and scores that the client does not accept are kept in PlayerPrefs
+ * and sent again once a sign-in is confirmed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Required: file -> build settings -> player settings-> android platform
@@ -53,6 +55,15 @@
 	private AndroidLeaderboardClient leaderboard;
 
 	/// <summary>
+	/// Achievement unlocks and scores the client did not accept, usually because no player was
+	/// signed in. They are stored under these PlayerPrefs keys so they survive a restart.
+	/// </summary>
+	private const string PENDING_ACHIEVEMENTS_KEY = "AndroidPlugin.PendingAchievements";
+	private const string PENDING_SCORES_KEY = "AndroidPlugin.PendingScores";
+	private List<string> pendingAchievements = new List<string>();
+	private Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
+	/// <summary>
 	/// These ids are read only in Awake, so changing them after Awake does not reach the Java side.
 	/// </summary>
 	private string admobBannerId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
@@ -73,6 +84,7 @@
 
 		// leaderboard
 		leaderboard = new AndroidLeaderboardClient();
+		loadPending();
 			
 	}
 	
@@ -116,8 +128,14 @@
 
 	void updateIsLoginInProcess()
 	{
-		// Only the in-progress flag is cleared here; isLogin is left as it is.
+		// The in-progress flag is cleared whether or not a callback has arrived. The sign-in check
+		// also refreshes the client's cached isLogin; if a player is signed in, anything queued
+		// while signed out is sent now.
 		leaderboard.isLoginInProcess = false;
+		if (leaderboard.isSignedIn())
+		{
+			flushPending();
+		}
 	}
 	
 	public void signOut()
@@ -127,8 +145,14 @@
 	
 	public bool isSignedIn()
 	{
-		// Queries Java and also refreshes the client's cached isLogin.
-		return leaderboard.isSignedIn();
+		// Queries Java and also refreshes the client's cached isLogin. A confirmed sign-in also
+		// sends anything that was queued while the player was signed out.
+		bool signedIn = leaderboard.isSignedIn();
+		if (signedIn)
+		{
+			flushPending();
+		}
+		return signedIn;
 	}
 	
 	public bool isLoginInProcess()
@@ -144,8 +168,20 @@
 	
 	public void unlockAchivement(string achivementId)
 	{
-		// The bool returned by the client is discarded here, as it is in updateScores.
-		leaderboard.unlockAchivement(achivementId);
+		// An unlock the client does not accept is queued and sent again after the next confirmed
+		// sign-in. An accepted one proves a session, so the rest of the queue goes out too.
+		if (leaderboard.unlockAchivement(achivementId))
+		{
+			if (pendingAchievements.Remove(achivementId))
+			{
+				savePending();
+			}
+			flushPending();
+		}
+		else
+		{
+			queueAchievement(achivementId);
+		}
 	}
 
 	public void showLeaderboards()
@@ -160,7 +196,71 @@
 	
 	public void updateScores(int score, string leaderboardId)
 	{
-		leaderboard.updateScores(score, leaderboardId);
+		// A score the client does not accept is queued (the best per leaderboard) and sent again
+		// after the next confirmed sign-in, as unlockAchivement does.
+		if (leaderboard.updateScores(score, leaderboardId))
+		{
+			int pending;
+			if (pendingScores.TryGetValue(leaderboardId, out pending) && pending <= score)
+			{
+				pendingScores.Remove(leaderboardId);
+				savePending();
+			}
+			flushPending();
+		}
+		else
+		{
+			queueScore(score, leaderboardId);
+		}
+	}
+
+	/// pending leaderboard && achivement ////////
+	private void queueAchievement(string achivementId)
+	{
+		if (!pendingAchievements.Contains(achivementId))
+		{
+			pendingAchievements.Add(achivementId);
+			savePending();
+		}
+	}
+
+	private void queueScore(int score, string leaderboardId)
+	{
+		// Only the best score per leaderboard is worth keeping.
+		int pending;
+		if (pendingScores.TryGetValue(leaderboardId, out pending) && pending >= score)
+		{
+			return;
+		}
+		pendingScores[leaderboardId] = score;
+		savePending();
+	}
+
+	private void flushPending()
+	{
+		if (pendingAchievements.Count == 0 && pendingScores.Count == 0)
+		{
+			return;
+		}
+		// Items stay queued unless the client accepts them, so a session lost halfway through
+		// only delays the rest.
+		List<string> achievements = new List<string>(pendingAchievements);
+		foreach (string achivementId in achievements)
+		{
+			if (leaderboard.unlockAchivement(achivementId))
+			{
+				pendingAchievements.Remove(achivementId);
+			}
+		}
+		List<string> leaderboardIds = new List<string>(pendingScores.Keys);
+		foreach (string leaderboardId in leaderboardIds)
+		{
+			if (leaderboard.updateScores(pendingScores[leaderboardId], leaderboardId))
+			{
+				pendingScores.Remove(leaderboardId);
+			}
+		}
+		savePending();
 	}
 	
 	//////// other	////////
@@ -173,5 +273,43 @@
 	{
 		jObject.Call("KeepScreenLightOn", status);
 	}
+
+	//////// pending storage	////////
+	private void loadPending()
+	{
+		// Entries are separated by newlines, and a score entry is "leaderboardId<tab>score".
+		pendingAchievements.Clear();
+		pendingScores.Clear();
+		string achievements = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY);
+		foreach (string achivementId in achievements.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (!pendingAchievements.Contains(achivementId))
+			{
+				pendingAchievements.Add(achivementId);
+			}
+		}
+		string scores = PlayerPrefs.GetString(PENDING_SCORES_KEY);
+		foreach (string entry in scores.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = entry.Split('\t');
+			int score;
+			if (parts.Length == 2 && int.TryParse(parts[1], out score))
+			{
+				pendingScores[parts[0]] = score;
+			}
+		}
+	}
+
+	private void savePending()
+	{
+		PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join("\n", pendingAchievements.ToArray()));
+		List<string> scores = new List<string>();
+		foreach (KeyValuePair<string, int> entry in pendingScores)
+		{
+			scores.Add(entry.Key + "\t" + entry.Value);
+		}
+		PlayerPrefs.SetString(PENDING_SCORES_KEY, string.Join("\n", scores.ToArray()));
+		PlayerPrefs.Save();
+	}
 	
 }
